The grid's two row checks, the primary key one and the foreign key one, are near copies of each other. Each looks up the row, takes its bound item, decides whether it is a table column or a column value, casts it and reads one flag. Only the flag read differs. Any later fix, such as a new bound row type or different handling of negative indexes, has to be made twice and kept in step by hand. The lookup and type dispatch should live in one place. Both checks must keep returning exactly what they return today.

Today `IsPrimaryKeyRow` and `IsForeignKeyRow` share the same skeleton. Each tests `rowIdx >= 0` and fetches `Rows[rowIdx].DataBoundItem`. Each checks `data is DataSpot.Data.Entities.TableColumn`, casts to that type or else to `DataSpot.Data.Entities.ColumnValue`, and returns one boolean property. Each falls through to `return false` for negative indexes. The only real difference is which property is read at the end: `IsPrimaryKey` or `IsForeignKey`. The two comments that explain the rules are also split between the methods. The cast rule is noted only in the primary key check and the negative index rule only there as well, so a reader of the foreign key check has to assume the rules match.

The cost shows up when the dispatch changes. A third bound row type, or a decision to treat an unknown item as a non-key row instead of casting it, would need the same edit in both methods. Missing one would make the grid colour a row as a foreign key but never as a primary key, or the other way round. `OnCellFormatting` asks at least one of the questions for every first-column cell, so a divergence would show up directly on screen.

I want one private method that does the index check, the item lookup and the type dispatch, and is told which flag to read for each of the two entity types. Two `Func` delegates do that cleanly, one taking a `TableColumn` and one a `ColumnValue`. That needs `using System;`, which the file does not import yet. The public methods then shrink to a single call each, passing `c => c.IsPrimaryKey, v => v.IsPrimaryKey` or the foreign key pair. Both public names and signatures stay as they are. The two views that construct this grid only create it, and the public checks keep their shape anyway.

I considered the narrower option of a helper that only returns the bound item, leaving the type test in each caller. That removes the row lookup but keeps the `is`/cast pair duplicated, which is the part most likely to change. I also considered a single method that returns both flags together so formatting could ask once. That alters the public surface and changes what `OnCellFormatting` does, and this task is only about removing the copy. An interface on the entities would be neater still, but those types live elsewhere and I am not touching them from here.

Behaviour has to stay identical, including the awkward cases. For a negative index the helper returns false before touching `Rows`, as both methods do now. For a bound item that is neither type, the cast to `ColumnValue` still throws `InvalidCastException`, because the cast happens inside the helper before the delegate runs. For a null bound item, `null is TableColumn` is false and the cast to `ColumnValue` yields null. The lambda then dereferences it and throws `NullReferenceException`, as `((ColumnValue)data).IsPrimaryKey` does today. I keep that rather than quietly returning false, because changing it is not what this task asks for.

Two examples. With `rowIdx` of -1, both checks return false today and the helper returns false too. Take a row whose bound item is a `TableColumn` with `IsPrimaryKey` true and `IsForeignKey` false. Today `IsPrimaryKeyRow` returns true and `IsForeignKeyRow` returns false. Afterwards the helper takes the `TableColumn` branch and runs the passed delegate, giving true and false respectively. `OnCellFormatting` still tests the foreign key first, so its precedence is untouched.

The two explanatory comments move into the helper, where they now cover both checks. The comment on the first-column styling still holds as written, and nothing in the file header becomes false.

A test should bind a grid to a list mixing `TableColumn` and `ColumnValue` items with each flag combination. It should check both public methods against the item flags, and check that index -1 gives false for both. It should also check that a bound item of another type still throws from either check, so the unchanged failure mode stays covered.

@@ -3,6 +3,7 @@
  * out. Cell formatting asks the two row checks about each row and applies the colours from
  * UserPreferences; primary keys are also drawn bold.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DataSpot.Util;
@@ -40,34 +41,32 @@
 
         public bool IsPrimaryKeyRow(int rowIdx)
         {
-            if (rowIdx >= 0)
-            {
-                var row = Rows[rowIdx];
-                var data = row.DataBoundItem;
-                // Any bound item that is not a TableColumn is cast as a ColumnValue.
-                if (data is DataSpot.Data.Entities.TableColumn)
-                    return ((DataSpot.Data.Entities.TableColumn)data).IsPrimaryKey;
-                else
-                    return ((DataSpot.Data.Entities.ColumnValue)data).IsPrimaryKey;
-            }
-
-            // Negative indexes, such as the header row's -1, are never key rows.
-            return false;
+            return GetRowFlag(rowIdx, c => c.IsPrimaryKey, v => v.IsPrimaryKey);
         }
 
         public bool IsForeignKeyRow(int rowIdx)
         {
-            if (rowIdx >= 0)
-            {
-                var row = Rows[rowIdx];
-                var data = row.DataBoundItem;
-                if (data is DataSpot.Data.Entities.TableColumn)
-                    return ((DataSpot.Data.Entities.TableColumn)data).IsForeignKey;
-                else
-                    return ((DataSpot.Data.Entities.ColumnValue)data).IsForeignKey;
-            }
+            return GetRowFlag(rowIdx, c => c.IsForeignKey, v => v.IsForeignKey);
+        }
 
-            return false;
+        /// <summary>
+        /// Reads one flag from the item bound to the given row, using the delegate that matches
+        /// the item's type.
+        /// </summary>
+        private bool GetRowFlag(int rowIdx,
+            Func<DataSpot.Data.Entities.TableColumn, bool> tableColumnFlag,
+            Func<DataSpot.Data.Entities.ColumnValue, bool> columnValueFlag)
+        {
+            // Negative indexes, such as the header row's -1, are never key rows.
+            if (rowIdx < 0)
+                return false;
+
+            var data = Rows[rowIdx].DataBoundItem;
+            // Any bound item that is not a TableColumn is cast as a ColumnValue.
+            if (data is DataSpot.Data.Entities.TableColumn)
+                return tableColumnFlag((DataSpot.Data.Entities.TableColumn)data);
+            else
+                return columnValueFlag((DataSpot.Data.Entities.ColumnValue)data);
         }
     }
 }
